AddWorkflowEngine ignores what is already in the service collection. If a host registers its own implementation of an engine service first, such as IDeviceContextProvider, the engine's default is added after it and silently wins. If the method is called more than once, every unkeyed service is registered again, and a host's replacement made between the calls is displaced. An unkeyed service that is already registered should be kept, whatever its lifetime, and repeated calls should add no duplicates. The keyed step processors should keep overwriting their mapping as they do today.

AddWorkflowEngine adds its unkeyed services with plain AddTransient and AddSingleton. Those methods always append a descriptor, and when a single service is resolved, the container uses the last descriptor for that type. The result therefore depends on call order. Whoever registers last wins, and the engine never checks whether the host has already made a choice.

The clearest case is IDeviceContextProvider, whose implementation here is called DefaultDeviceContextProvider. The name suggests a fallback that a host may replace. Suppose a host calls AddTransient for IDeviceContextProvider with its own TenantDeviceContextProvider and then calls AddWorkflowEngine. Under the present lines the collection holds two descriptors for that interface, and resolving it returns DefaultDeviceContextProvider. Nothing fails, so the host only finds out when a workflow runs with the wrong context. With a conditional registration the collection holds one descriptor, and resolving it returns TenantDeviceContextProvider.

The second case is a repeated call, which happens easily when two modules each set up the engine they depend on. The step processors are registered with overwriteExistingMapping: true, so this method already seems to expect that their keys may be mapped before it runs. The unkeyed services have no such provision. Two calls on an empty collection leave two descriptors for each of the 18 unkeyed service types, so 36 where 18 are wanted. For ICorrelatorProvider this also weakens the singleton, because each descriptor has its own instance, and enumerating the service yields two different CorrelatorProvider objects. A host that replaces a service after the first call also loses its replacement at the second one.

The platform already has the right tool. TryAddTransient and TryAddSingleton, in Microsoft.Extensions.DependencyInjection.Extensions, add a descriptor only when the service type has no registration yet. They take the same type arguments and, for the rules engine, the same factory delegate, so each call changes only its method name. They return void, which is fine because every registration here is a separate statement and the method returns serviceCollection itself. The extra namespace belongs to the same dependency-injection library that the file already imports.

I considered returning early when IWorkflowEngine is already registered. That would stop the duplicates, but a host that supplies only its own IDeviceContextProvider would still be overridden on the first call. A host that supplies its own IWorkflowEngine would be worse off, because it would get none of the other services. Replace, from the same namespace, would also avoid duplicates, but it would discard the host's registration, which is the opposite of what is wanted. Checking each service type separately covers both cases.

I also considered changing only IDeviceContextProvider, since its default is the one named as such. The order problem is the same for every unkeyed line, though, and a method that respects some earlier registrations and overrides others would be hard to predict. So all 18 unkeyed registrations follow one rule. The keyed AddTransient calls stay as they are: their overwrite flag is an explicit choice, and changing it would alter which processor a state type gets. The remarks on the method should state this difference, because a host cannot use an earlier keyed registration to replace a step processor.

That difference matters most for ParallelProcessor, which is registered both under the Parallel key and as IParallelProcessor. If a host registers its own IParallelProcessor first, that one is now kept, while the Parallel key still maps to ParallelProcessor. The existing comment says that both registrations are transient and never share an instance, which now holds only for the default registration, so I narrow it. The comments on ICorrelatorProvider and IServiceFactory need the same care. They promise a single shared instance, but a host's earlier registration now keeps its own lifetime, which may not be singleton.

Callers that register nothing of their own and call the method once see no difference: each service type is absent, so the same implementations are added with the same lifetimes and in the same order. A host that registers its replacement after AddWorkflowEngine also still wins, because its descriptor comes last. The only callers that notice a change are those that had a registration in place before the call, and for them the change is the purpose. The rules engine service is a closed generic type, and the check compares that exact type, so a registration with different type arguments does not suppress the default.

Tests can work mostly on the descriptors in a ServiceCollection. One should register a custom IDeviceContextProvider, call AddWorkflowEngine, and check that exactly one descriptor remains and that it names the custom type. Another should call the method twice and expect a single descriptor for each unkeyed service type, with ICorrelatorProvider and IServiceFactory still registered as singletons. A third should add a replacement between two calls and check that it is still the last descriptor for its type. A test for the single call on an empty collection should pin the default implementations and lifetimes, so that a later change cannot lose one unnoticed.

One point still has to be checked in the host applications. If one of them registers an engine service before this call and has unknowingly been running with the default since then, its own implementation now takes effect. That is the correct result, but it is a visible change in behaviour, so the documentation comment on the method should describe the rule plainly.

@@ -2,9 +2,11 @@
  * Registers the workflow engine's services in a Microsoft dependency-injection container and
  * returns the same collection so calls can be chained. Step processors for Task, Parallel, Choice,
  * Wait and Succeed are registered as IStepProcessor through a keyed AddTransient overload, each
- * keyed by its StateType name and passed overwriteExistingMapping: true. Most other services are
- * registered as transient, so each resolution gets a new instance. ICorrelatorProvider and
- * IServiceFactory are singletons instead, so one instance of each serves the whole container.
+ * keyed by its StateType name and passed overwriteExistingMapping: true. Every other service is a
+ * default that is added only when its service type is not registered yet, so earlier registrations
+ * are kept and repeated calls add no duplicates. Most defaults are transient, so each resolution
+ * gets a new instance. ICorrelatorProvider and IServiceFactory default to singletons instead, so
+ * one instance of each serves the whole container.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
 using LanvaRen.UEM.WorkflowEngine.StepProcessors;
 
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 
 namespace LanvaRen.UEM.WorkflowEngine
 {
@@ -35,58 +38,66 @@
         /// </summary>
         /// <param name="serviceCollection">ServiceCollection that want to be config with WorkflowEngine</param>
         /// <returns>Instance of IServiceCollection</returns>
+        /// <remarks>
+        /// Services that are already registered without a key are kept with their own lifetime, so a
+        /// host can supply its own implementation before or after this call, and calling this method
+        /// more than once adds no duplicates. The keyed step processors are different: each call
+        /// overwrites the existing mapping for their state types.
+        /// </remarks>
         public static IServiceCollection AddWorkflowEngine(this IServiceCollection serviceCollection)
         {
             // add individual step processors as IStepProcessor
             serviceCollection.AddTransient<IStepProcessor, TaskProcessor>(StateType.Task.ToString(), overwriteExistingMapping: true);
             // ParallelProcessor is registered twice, here under the Parallel key and later as
-            // IParallelProcessor; since both are transient, the two resolutions do not share an
-            // instance.
+            // IParallelProcessor unless the host has already supplied one; since both registrations
+            // are transient, the two resolutions do not share an instance.
             serviceCollection.AddTransient<IStepProcessor, ParallelProcessor>(StateType.Parallel.ToString(), overwriteExistingMapping: true);
             serviceCollection.AddTransient<IStepProcessor, ChoiceProcessor>(StateType.Choice.ToString(), overwriteExistingMapping: true);
             serviceCollection.AddTransient<IStepProcessor, WaitProcessor>(StateType.Wait.ToString(), overwriteExistingMapping: true);
 
             // add parallel processor as a IParallelProcessor as well
-            serviceCollection.AddTransient<IParallelProcessor, ParallelProcessor>();
-            serviceCollection.AddTransient<IBranchProcessor, BranchProcessor>();
+            serviceCollection.TryAddTransient<IParallelProcessor, ParallelProcessor>();
+            serviceCollection.TryAddTransient<IBranchProcessor, BranchProcessor>();
             // Succeed is registered with the same keyed overload as the other step processors, so
             // its key is StateType.Succeed's name.
             serviceCollection.AddTransient<IStepProcessor, SucceedProcessor>(StateType.Succeed.ToString(), overwriteExistingMapping: true);
-            serviceCollection.AddTransient<IExecutionResultProcessor, ExecutionResultProcessor>();
-            serviceCollection.AddTransient<IStepRetryer, StepExecutionRetryer>();
-            serviceCollection.AddTransient<IStepCatcher, StepCatcher>();
+            serviceCollection.TryAddTransient<IExecutionResultProcessor, ExecutionResultProcessor>();
+            serviceCollection.TryAddTransient<IStepRetryer, StepExecutionRetryer>();
+            serviceCollection.TryAddTransient<IStepCatcher, StepCatcher>();
 
-            serviceCollection.AddTransient<IWorkflowExecutor, WorkflowExecutor>();
-            serviceCollection.AddTransient<IWorkflowEngine, Services.WorkflowEngine>();
+            serviceCollection.TryAddTransient<IWorkflowExecutor, WorkflowExecutor>();
+            serviceCollection.TryAddTransient<IWorkflowEngine, Services.WorkflowEngine>();
 
-            serviceCollection.AddTransient<IWorkflowActionsProcessor, WorkflowActionsProcessor>();
-            serviceCollection.AddTransient<IWorkflowTriggerProcessor, WorkflowTriggerProcessor>();
+            serviceCollection.TryAddTransient<IWorkflowActionsProcessor, WorkflowActionsProcessor>();
+            serviceCollection.TryAddTransient<IWorkflowTriggerProcessor, WorkflowTriggerProcessor>();
 
-            serviceCollection.AddTransient<IWorkflowStepEventResultHandler, WorkflowStepEventResultHandler>();
+            serviceCollection.TryAddTransient<IWorkflowStepEventResultHandler, WorkflowStepEventResultHandler>();
 
-            // A single correlator provider instance is shared by every transient service that
-            // depends on it, for the lifetime of the container.
-            serviceCollection.AddSingleton<ICorrelatorProvider, CorrelatorProvider>();
+            // By default a single correlator provider instance is shared by every transient service
+            // that depends on it, for the lifetime of the container. A provider registered earlier
+            // by the host keeps its own lifetime.
+            serviceCollection.TryAddSingleton<ICorrelatorProvider, CorrelatorProvider>();
 
-            serviceCollection.AddTransient<IChoiceExecutor, ChoiceExecutor>();
+            serviceCollection.TryAddTransient<IChoiceExecutor, ChoiceExecutor>();
 
-            serviceCollection.AddTransient<IRuleExecutor, RuleExecutor>();
+            serviceCollection.TryAddTransient<IRuleExecutor, RuleExecutor>();
             // Registered through a factory delegate, so each resolution calls
             // RulesEngineFactory.GetRulesEngine<JToken>(). The rules engine works on JToken inputs
             // and bool results, with rules in the form Func<JToken, IDictionary<string, object>,
             // IEvaluationDebugLogger, bool>.
-            serviceCollection.AddTransient<IRulesEngine<Func<Newtonsoft.Json.Linq.JToken, IDictionary<string, object>, IEvaluationDebugLogger, bool>, Newtonsoft.Json.Linq.JToken, bool>>(sp => RulesEngineFactory.GetRulesEngine<Newtonsoft.Json.Linq.JToken>());
+            serviceCollection.TryAddTransient<IRulesEngine<Func<Newtonsoft.Json.Linq.JToken, IDictionary<string, object>, IEvaluationDebugLogger, bool>, Newtonsoft.Json.Linq.JToken, bool>>(sp => RulesEngineFactory.GetRulesEngine<Newtonsoft.Json.Linq.JToken>());
 
-            serviceCollection.AddTransient<IDeviceContextProvider, DefaultDeviceContextProvider>();
-            // ServiceFactory is created once and reused by every consumer that resolves
-            // IServiceFactory.
-            serviceCollection.AddSingleton<IServiceFactory, ServiceFactory>();
+            // Used only when the host has not registered its own device context provider.
+            serviceCollection.TryAddTransient<IDeviceContextProvider, DefaultDeviceContextProvider>();
+            // Unless the host has registered its own IServiceFactory, ServiceFactory is created once
+            // and reused by every consumer that resolves IServiceFactory.
+            serviceCollection.TryAddSingleton<IServiceFactory, ServiceFactory>();
 
             // Global context policy evaluator
-            serviceCollection.AddTransient<ITimeWindowPolicyEvaluator, TimeWindowPolicyEvaluator>();
+            serviceCollection.TryAddTransient<ITimeWindowPolicyEvaluator, TimeWindowPolicyEvaluator>();
 
             // Overrides creator
-            serviceCollection.AddTransient<IStepOverrideCreator, StepOverrideCreator>();
+            serviceCollection.TryAddTransient<IStepOverrideCreator, StepOverrideCreator>();
 
             // Return 
             return serviceCollection;
